An index can only be searched from a text start value. Callers whose index holds numbers must turn the number into text themselves. The usual way, ToString(), follows the machine's regional settings, so on some machines 1234.5 becomes "1234,5". That search then starts in the wrong place. Keys stored at a fixed width also need zero padding that callers must remember to add. Index selects should accept whole numbers and decimals directly. Their text should be the same on every machine, and callers should be able to give an optional format so the start value matches how the keys are stored.

Today `JIndex` has one real entry point for searching, `Select(String start)`. It checks the connection and builds a "select" request against the index handle. The start value goes in as a single `JParm`, encoded with `conn.HostCharacterEncoding`. The reply holds one integer, and that becomes a `JSelectList` created with `true`, the flag the comment says marks an index select. The parameterless `Select()` just passes the empty string, so it starts at the top of the index. Nothing else in the class deals with what the start value looks like.

That fits an index of text values. Many secondary indices are built on numeric fields, though: amounts, quantities, codes. For those, callers must produce the string themselves, and the most natural call, `value.ToString()`, uses the current culture. Under a culture that writes a comma as the decimal separator, 1234.5m becomes "1234,5". The index holds keys written with a period, so the select starts at a point in the sort order the caller never meant. There is no error, just a select list that begins too early or too late. The same code gives different results depending on the regional settings of whatever machine runs it. That is a real weakness for a library whose only job in this method is to send a start value to the server.

There is a second problem with numbers in a sorted index. The class comment says the index is a sorted list of field values. If those values are stored as fixed-width text, say six digits padded with zeros, then a start of "42" does not land where "000042" would. A caller has to know to write `ToString("D6")`, and again has to remember the culture. Both problems have one root: `Select` offers no way to say "this is a number, format it the way the stored keys look."

I want numeric overloads of `Select` that do the formatting in one place. There will be two types, `long` and `decimal`. Each comes in two forms, one with no format and one taking a standard or custom .NET numeric format string. All four format with `CultureInfo.InvariantCulture` and then hand the text to the existing `Select(String)`. So the request, the parameter encoding, the reply handling and the `JSelectList` construction stay exactly as they are. That matters because the "select" request and its single text parameter are what the server expects. Changing the protocol, for example by sending a typed numeric parameter, is off the table. Formatting on the client keeps the wire format the same.

I considered a `double` overload and left it out on purpose. Round-trip formatting of doubles can fall into exponent notation, so 1e20 becomes "1E+20". NaN and infinity have text forms that mean nothing as index keys. A caller with a double can convert to decimal explicitly, which makes the loss of range visible at the call site. `decimal` formats as plain digits and keeps its scale. `long` covers every integer type except `ulong` through implicit conversion. I also thought about a single `Select(object start)` overload that would call `IFormattable.ToString`. That would catch strings too, or at least make the overload story confusing. Strongly typed overloads are clearer and cost only a few lines each.

Overload resolution needs a check so that existing calls keep binding the same way. Every current caller passes a string or nothing. String converts only to `String`, so `Select("ABC")` and `Select()` still resolve as before. A `null` literal also still binds to `Select(String)`, since the new parameter types are value types. For new calls, an `int` argument prefers `long` over `decimal`, because `long` converts implicitly to `decimal` and not the other way round. So `Select(42)` becomes `Select(42L)`, which is the intended meaning. A `char` argument would now compile and bind to `long`. That was a compile error before, so nothing that works today changes.

Take examples. `Select(1234.5m)` sends "1234.5" on every machine. Before, the caller's own `ToString()` would have sent "1234,5" under a comma culture. `Select(42, "D6")` sends "000042". `Select(-7)` sends "-7". `Select(3.50m)` sends "3.50", because decimal keeps the scale it was written with. If the stored keys read "3.5", the caller can pass a format such as "0.0#" to match. With a null format string, .NET falls back to the general format, so `Select(42, null)` behaves like `Select(42)`.

One edge case is worth stating plainly in the docs. These overloads only format the value. They do not change how the index compares keys. If the server sorts numeric fields as text, "-7" and "10" will sort as text, and zero padding is how a caller gets numeric order. I will say in the remarks that the index's own collation decides the order, so nobody reads the overloads as promising numeric comparison. An invalid format string makes `ToString` throw `FormatException` before any request goes out. That is the right moment to fail, and it is not swallowed by the catch-all in `Select(String)` that turns unexpected exceptions into `JE_OUT_OF_MEMORY`. The formatting happens outside that try block.

Order of checks changes slightly for the new overloads. Formatting happens before `CheckConnection` runs inside `Select(String)`. On a closed index with a bad format string, the caller sees the `FormatException` rather than `JE_OBJECT_ALREADY_RELEASED`. With a valid format, a closed index still gets `JE_OBJECT_ALREADY_RELEASED` as before. That seems acceptable because both are caller errors. The string overload itself is untouched, so its behaviour, messages and exceptions stay as they are.

The change needs `System.Globalization` for `CultureInfo`, so I add that import next to `System`. I also add a paragraph to the class documentation about numeric start values, next to the existing description of sorted field values. And I add a remark on `Select(String)` pointing callers with numeric keys to the typed forms. Nothing in these comments is made false by the change. The existing param text "Select records beginning at this value." is still accurate, and I reuse it for the new overloads.

Nothing else has to move. The constructor, `Close`, `Dispose` and the finalizer are unrelated to how a start value is written. `JFile.openIndex` still constructs the index with a handle and a connection, and everything it returns gains the new overloads for free.

A test should pin down the invariant formatting by setting the current culture to one with a comma separator. With that culture set, `Select(1234.5m)` should send "1234.5". `Select(42, "D6")` should send "000042", and `Select(-7)` should send "-7". Integer arguments should bind to the `long` overload. A bad format string should raise `FormatException` without touching the connector. `Select("")` and `Select()` should still send the empty string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace jalroVex.jrcs
 {
@@ -8,6 +9,12 @@
 	/// Secondary indices enable you to locate information in a table quickly. 
 	/// Its values must be in a particular order (that is, the index must be sorted). 
 	/// jalroVex supports a sorted list of field values, with associated record IDs in its secondary indices.      
+	/// </p>
+	/// <p>
+	/// Start values for a select may be given as text, or as whole numbers and decimals.
+	/// Numeric start values are always written with the invariant culture, optionally through
+	/// a .NET numeric format string, so that the text sent to the server matches the stored keys
+	/// regardless of the regional settings of the client machine.
 	/// </p>
 	/// </summary>
 	public sealed class JIndex : IDisposable
@@ -34,6 +41,10 @@
 		/// <summary>
 		/// Select records in a secondary index.
 		/// </summary>
+		/// <remarks>
+		/// The value is sent as given. For indices on numeric fields, prefer the numeric overloads,
+		/// which format the start value independently of the current culture.
+		/// </remarks>
 		/// <param name="start">Select records beginning at this value.</param>
 		/// <returns>A select list of record IDs.</returns>
 		public JSelectList Select(String start)
@@ -66,6 +77,60 @@
 		public JSelectList Select()
 		{
 			return Select("");
+		}
+		/// <summary>
+		/// Select records in a secondary index, beginning at a whole number.
+		/// </summary>
+		/// <remarks>
+		/// The value is written with the invariant culture. The index's own ordering still decides
+		/// where the select begins.
+		/// </remarks>
+		/// <param name="start">Select records beginning at this value.</param>
+		/// <returns>A select list of record IDs.</returns>
+		public JSelectList Select(long start)
+		{
+			return Select(start.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Select records in a secondary index, beginning at a whole number written in a given format.
+		/// </summary>
+		/// <remarks>
+		/// Use a format such as "D6" when the index keys are stored as zero-padded text.
+		/// The value is written with the invariant culture.
+		/// </remarks>
+		/// <param name="start">Select records beginning at this value.</param>
+		/// <param name="format">A .NET numeric format string, or null for the general format.</param>
+		/// <returns>A select list of record IDs.</returns>
+		public JSelectList Select(long start, String format)
+		{
+			return Select(start.ToString(format, CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Select records in a secondary index, beginning at a decimal value.
+		/// </summary>
+		/// <remarks>
+		/// The value is written with the invariant culture and keeps its scale, so 3.50 is sent as "3.50".
+		/// The index's own ordering still decides where the select begins.
+		/// </remarks>
+		/// <param name="start">Select records beginning at this value.</param>
+		/// <returns>A select list of record IDs.</returns>
+		public JSelectList Select(decimal start)
+		{
+			return Select(start.ToString(CultureInfo.InvariantCulture));
+		}
+		/// <summary>
+		/// Select records in a secondary index, beginning at a decimal value written in a given format.
+		/// </summary>
+		/// <remarks>
+		/// Use a format such as "0.00" when the index keys are stored with a fixed number of decimals.
+		/// The value is written with the invariant culture.
+		/// </remarks>
+		/// <param name="start">Select records beginning at this value.</param>
+		/// <param name="format">A .NET numeric format string, or null for the general format.</param>
+		/// <returns>A select list of record IDs.</returns>
+		public JSelectList Select(decimal start, String format)
+		{
+			return Select(start.ToString(format, CultureInfo.InvariantCulture));
 		}
 		/// <summary>
 		/// Close an index handle.
